When the last line of a tax invoice is gone, its linked account book is supposed to go too. If that book cannot be deleted, or the invoice's link to it cannot be cleared, nothing is said and the books quietly disagree with the invoice. The purchase side is just as silent when a linked book cannot be loaded: the rebuild stops and the old entries stay.

In each of these cases, for sales and purchases alike, the user should see a message giving the account book number. What gets posted, deleted or unlinked must otherwise stay as it is.

Both account book builders have a branch for an invoice with no lines left. If `sAccountModify` is empty there is nothing linked and they return. Otherwise they call `cAcnt.DeleteMaster`, and only when that returns true do they set `accountbook_code` to null on the master. The false case has no branch at all: control falls through to the plain `return`, and nobody learns that the book survived.

The statement that clears the link has a similar gap. The result of `GVar.Db.ExecuteNonQuery(sSql)` is thrown away, so an update that touches no row looks exactly like one that worked. That is arguably the worse outcome, because by then the book is already deleted and the master still carries its number. A later rebuild would then probably try to load a book that no longer exists.

The third silent exit is in the purchase builder. When `cAcnt.LoadAccountBook` returns zero or less, the method returns before anything is refreshed or posted. Stopping there is right, since there is no loaded book to write to. Stopping without a word is not: the invoice line has probably been saved by then, and the user has every reason to think the account book matches it.

Take an invoice with `midx` 12 linked to book 57, whose last line has just been deleted, and let `DeleteMaster` return false. Under the present lines the `if` body is skipped, the method returns, book 57 and the link both remain, and nothing appears on screen. Under the new lines book and link remain just the same, but the user sees `Resources.MSG_DEL_FAIL` followed by "(accountbook: 57)". If the delete succeeds and the update returns 0, the present code is silent again, while the new code shows the same resource text followed by the master table name and ".accountbook_code: 57", so the two failures can be told apart.

For purchases, take an invoice linked to book 58 for which `LoadAccountBook` returns 0. Today the method simply returns. Afterwards it first shows `Resources.Str03946` with 58 appended, then returns at the same point. I choose that text because the sales builder uses it when its own linked book fails to load, which is what my new comment there says, so one kind of failure reads the same in both modes.

The empty-invoice branch is written out twice with the same statements, so I move it into one private method, `DeleteAccountbook`, and have both builders call it. I could add an `else` and a result check in each copy, but that makes four new failure branches where two will do, and the copies could drift apart. The method takes the `AccountBookCreate` object the builder already holds, the master index and the linked number as text. It builds its own update string from `MST_TABLE_NAME`, so it works for either master table.

The number in the message matters. The bare delete text alone could be read as saying that the invoice line was not deleted, when in fact the line is gone and the book is what remains. I keep the existing resource text and append the identifier in parentheses rather than inventing a new sentence in one language. Adding a dedicated resource would read better, but it means touching the resource files, and the identifiers already say which record needs attention.

I also consider throwing an exception, or having the builders report failure upward. I decide against both. The builders return nothing today, and I know that the tax invoice screen deletes lines by key and acts on the result of each `DeleteRow` call. Turning a failed book into a failed line delete would tell that screen something untrue about the line. A message informs the user and leaves that contract alone. The price is that a batch of purchase lines against an unloadable book probably shows the message once per line, which I accept over silence.

The edge cases keep their present behaviour. An empty `sAccountModify` still returns at once with no message. The link is still cleared only after a successful delete, never after a failed one, so the number is not lost while the book exists. A successful delete and clear stays quiet. I treat a result of zero or less as failure for the update; since the column holds a number before it is set to null, a normal run should change one row. It still has to be checked that `DeleteMaster` and `LoadAccountBook` do not show a message of their own, otherwise the user would get two.

A test should pin down, for both modes, that a failed `DeleteMaster` gives one message containing the book number and leaves `accountbook_code` untouched, that a failed clearing update gives the other message, and that no linked book gives none. For purchases it should also confirm that a failed load shows the number and that neither `UpdateMaster` nor `DeleteAllDetails` is called afterwards.

@@ -339,6 +339,31 @@
 			// Doubles backslashes and single quotes so the name and norm can sit inside
 			// single-quoted SQL text.
 			return _value.Replace("\\", "\\\\").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// 연결된 입출금장 삭제
+		/// </summary>
+		private void DeleteAccountbook(AccountBookCreate _cAcnt, int _iNidx, string _sAccountModify) {
+			// No linked book, so there is nothing to delete.
+			if (_sAccountModify == string.Empty || _sAccountModify == "") {
+				return;
+			}
+
+			// The link is kept when the book could not be deleted, so its number is not lost.
+			if (!_cAcnt.DeleteMaster(int.Parse(_sAccountModify))) {
+				MjLib.MsgBox.ShowInformation(Resources.MSG_DEL_FAIL + " (accountbook: " + _sAccountModify + ")", "");
+				return;
+			}
+
+			string sSql = "update " + MST_TABLE_NAME + " set";
+			sSql += " accountbook_code = null";
+			sSql += " where";
+			sSql += " midx = " + _iNidx.ToString();
+			// The book is gone here, but the master would still point to it.
+			if (GVar.Db.ExecuteNonQuery(sSql) <= 0) {
+				MjLib.MsgBox.ShowInformation(Resources.MSG_DEL_FAIL + " (" + MST_TABLE_NAME + ".accountbook_code: " + _sAccountModify + ")", "");
+			}
 		}
 
 		/// <summary>
@@ -388,18 +413,8 @@
 			// 상세자료가 없으면 입출금장 삭제 처리
 			if (dt.Rows.Count == 0) {
 				// With no lines left there is nothing to do if no book is linked; otherwise the
-				// book is deleted, and only if that succeeds is the link cleared.
-				if (sAccountModify == string.Empty || sAccountModify == "") {
-					return;
-				}
-
-				if (cAcnt.DeleteMaster(int.Parse(sAccountModify))) {
-					sSql = "update " + MST_TABLE_NAME + " set";
-					sSql += " accountbook_code = null";
-					sSql += " where";
-					sSql += " midx = " + _iNidx.ToString();
-					GVar.Db.ExecuteNonQuery(sSql);
-				}
+				// book is deleted and the link cleared, and a failure of either is shown.
+				DeleteAccountbook(cAcnt, _iNidx, sAccountModify);
 
 				return;
 			}
@@ -509,17 +524,7 @@
 			// 입출금장 자료 삭제
 			// 상세자료가 없으면 입출금장 삭제 처리
 			if (dt.Rows.Count == 0) {
-				if (sAccountModify == string.Empty || sAccountModify == "") {
-					return;
-				}
-
-				if (cAcnt.DeleteMaster(int.Parse(sAccountModify))) {
-					sSql = "update " + MST_TABLE_NAME + " set";
-					sSql += " accountbook_code = null";
-					sSql += " where";
-					sSql += " midx = " + _iNidx.ToString();
-					GVar.Db.ExecuteNonQuery(sSql);
-				}
+				DeleteAccountbook(cAcnt, _iNidx, sAccountModify);
 
 				return;
 			}
@@ -559,8 +564,9 @@
 			} else {
 				// 기존내역 있으면 입출금장 계약 변경
 				if (cAcnt.LoadAccountBook(int.Parse(sAccountModify)) <= 0) {
-					// A linked book that cannot be loaded stops the rebuild before anything is
-					// posted.
+					// A linked book that cannot be loaded shows the same message as in the sale
+					// path and stops the rebuild before anything is posted.
+					MjLib.MsgBox.ShowInformation(Resources.Str03946 + sAccountModify, "");
 					return;
 				}
 				// Otherwise its date and ocode are refreshed and its details cleared before the
